Opening a saved network plan trusts any local folder that carries the plan's id. If unpacking stops halfway, the broken folder is opened on every later click, and if the list gives a new file address for the plan, the old copy still opens. Copies of plans deleted from the server also stay on disk for good. A plan should open only from a complete copy of the file currently listed, a failed unpack should tell the user and be retryable, and copies of removed plans should go. Copies of unknown origin may be fetched again once.

ShowPlan decides whether to download by asking one question: does the folder plan_ plus the id exist under TempPath? If it does, the folder goes straight to RestoreNetPlan. The check says nothing about how the folder came to be there, whether it is whole, or which file it was unpacked from. I think all the trouble comes from that one question.

The first failure is a partial unpack. The download callback writes the zip into TempPath and calls ExtractZip with planpath as the target, so files land directly in the folder whose existence later means "cached". Suppose plan 12 holds five files and extraction throws on the third, or the application is closed at that moment. The folder plan_12 now exists with two files or so. On the next click the present condition finds it, skips the download and restores a broken plan. No click ever repairs it, and because File.Delete comes after ExtractZip, the zip stays behind as well.

The second failure is a changed file. Take plan 12 unpacked while its file attribute ended in a.zip, and a later list reply where the attribute ends in b.zip. Data.FilePath now holds the new address, but the present lines read it only inside the download branch, which the existing folder prevents. The user sees the new entry and opens the old content. With a record of the source address, a.zip does not equal b.zip, so the plan is downloaded again.

The third is deletion. On a "1" reply DeletePlan removes the entry from Datas and destroys the item, but leaves the unpacked folder alone. A plan deleted from another machine simply disappears from the next list reply, and nothing in that handler looks at the disk either.

For the first failure I want the final folder to appear only when it is complete. So I unpack into a separate staging folder and move the result into place after ExtractZip returns. Deleting planpath in a catch block would be simpler, but it does not cover the application being killed, because no catch runs then. Staging covers both cases: whatever is interrupted is left in a folder that ShowPlan never consults.

The place of that staging folder matters. Callers elsewhere take a name from GetPlanName and join it to GetPlanPath, so the folders inside that directory are probably what GetPlanName searches. A half-unpacked folder in there could be picked up by them. I therefore make staging a sibling, TempPath plus "_stage", and clear it in Awake and around each install. The finished folder keeps its present name and place, so those callers should find what they find today.

For the second failure I need to remember the source address. Putting a file inside the plan folder would add something to the directory that RestoreNetPlan receives, and I do not know that it ignores strangers. A small record file beside the folder, plan_12.source, avoids the question. It holds two lines, the address and the scene number. A copy counts as current only when the folder exists, the record can be read, and its address equals Data.FilePath.

The order inside the install is what makes the record trustworthy. The old record goes first, then the old folder, then the staged folder moves in, and the new record is written last. If the process dies at any step, either the record is missing or everything is in place. The old copy is not touched until extraction has succeeded, so a failed download or a bad zip does not destroy what was already there.

Folders that exist today have no record. I could accept them as they are, but some may be exactly the partial ones I want to get rid of, and nothing tells them apart. Treating them as not current costs one extra download per plan and heals the bad ones. If that download fails, the network message appears and the folder stays. I prefer that to opening a copy I cannot vouch for.

When the install itself fails, the user should hear about it. An exception from WriteAllBytes or ExtractZip currently escapes the callback with no message from here. I catch it, write it to the log, close the waiting box as the delete handler does, and show a message asking the user to open the plan again. The success path still goes directly to RestoreNetPlan, and the network error branch keeps its text.

For removed plans, the delete handler can drop the copy at once because it knows the id. The list handler can also drop copies, but with care: a reply covers one user and one scene, so a plan missing from it may simply belong to another scene. That is why the record carries the scene number. Pruning looks only at record files naming the scene that was requested, and skips ids present in Datas. I take the scene when the request is built, not when the reply arrives, so a scene change in between cannot cause a wrong match. Folders without a record are never pruned, which leaves alone anything other code may keep in that directory.

One copy needs protection: the plan last opened. PlanController may still read files from that folder after restoring it, which has to be checked, so I remember its id and skip it when removing copies. Its record remains, so a later list load for that scene clears it once another plan is open or the controller has been created anew. Removal failures, such as a locked file, are logged and swallowed, because failing to clean up should not stop the list from being built.

There is one assumption about the server to confirm. If the file attribute contains something that varies on every reply, each list load would make every copy look out of date, and plans would download each time they are opened. The result would still be correct but slower. Conversely, a server that replaces content under the same address is not detected; the reply attributes read here are id, title, thumb and file, so there is nothing else to compare.

Tests should pin down the decisions on disk. A folder with no record leads to a download; a folder whose record matches does not; a differing address does. A corrupt zip leaves the earlier folder and record unchanged and leaves no staging folder. A list for scene A that omits plan 12 removes plan_12 and its record when the record names scene A, keeps them when it names scene B, and keeps them while 12 is the open plan. An empty but valid list removes every recorded copy for that scene except the open one.

@@ -2,9 +2,11 @@
  * Lets a user save the current scene's plan to a server, list the saved plans for the open scene,
  * delete them and open one. Show opens the panel and calls GetPlanList, which posts a form
  * request, parses the XML reply into Datas keyed by plan id, and then starts the LoadPlanList
- * coroutine to build one list item per entry. Clicking an item runs ShowPlan, which downloads and
- * extracts the plan zip into a per-user temp folder if that folder does not exist yet, and then
- * passes the folder to PlanController.UserPlan.RestoreNetPlan. UpLoad runs SavePlan, which
+ * coroutine to build one list item per entry. Clicking an item runs ShowPlan, which passes a local
+ * copy of the plan to PlanController.UserPlan.RestoreNetPlan. The copies live in a per-user temp
+ * folder, each with a record file beside it that names the address and the scene it came from. A
+ * copy is downloaded and extracted again when its record is missing or names another address, and
+ * it is removed once the server no longer has the plan. UpLoad runs SavePlan, which
  * captures a thumbnail, writes the plan files, zips them and posts both. Server text replies are
  * split on '*': "1" is success, and "-1" carries a message in the second field.
  */
@@ -38,6 +40,21 @@
     //----------
     private string TempPath;
     /// <summary>
+    /// Downloads are unpacked here first and moved into TempPath only when they are complete.
+    /// </summary>
+    private string StagePath;
+    /// <summary>
+    /// Id of the plan last handed to PlanController. Its local copy is not removed, because files
+    /// in it may still be in use.
+    /// </summary>
+    private string OpenPlanId;
+    /// <summary>
+    /// A local copy is the folder CachePrefix + id, and its record is the file of the same name
+    /// with RecordExtension added.
+    /// </summary>
+    private const string CachePrefix = "plan_";
+    private const string RecordExtension = ".source";
+    /// <summary>
     /// Plan entries from the last list reply, keyed by id. Each list item's GameObject is named
     /// with the same id, which is how ShowPlan and DeletePlan find the entry for a clicked item.
     /// </summary>
@@ -59,6 +76,10 @@
             {
                 Directory.CreateDirectory(TempPath);
             }
+            // A sibling of TempPath and not a folder inside it, because GetPlanName searches the
+            // folders inside TempPath. Anything still here was left by an interrupted download.
+            StagePath = TempPath + "_stage";
+            TryRemove(StagePath);
             // Reads the character at index 6 of the permissions string. When it is "1", the plan
             // button gets DownIco and the upload and delete buttons are hidden.
             if (UserDataHelper.Permissions.Substring(6, 1) == "1")
@@ -238,7 +259,8 @@
     }
     /// <summary>
     /// Uses the item's GameObject name as the plan id. Only on a "1" reply is the entry removed
-    /// from Datas and the item destroyed, so a failed delete leaves the list unchanged.
+    /// from Datas, the local copy dropped and the item destroyed, so a failed delete leaves the
+    /// list and the copy unchanged.
     /// </summary>
     private void DeletePlan(Button Btn)
     {
@@ -261,7 +283,9 @@
                         break;
                     case "1":
                         UguiNoticeBox.Show("删除成功", 1);
-                        Datas.Remove(Btn.transform.parent.name);
+                        string PlanId = Btn.transform.parent.name;
+                        Datas.Remove(PlanId);
+                        DropCachedPlan(PlanId);
                         Destroy(Btn.transform.parent.gameObject);
                         break;
                     default:
@@ -277,16 +301,19 @@
     /// <summary>
     /// Resets the delete-mode toggle before reloading. On success the waiting box stays open, and
     /// LoadPlanList closes it after building the items. A reply that does not start with "&lt;?xml"
-    /// is ignored and the old list stays.
+    /// is ignored and the old list stays. After a readable reply, local copies of this scene's
+    /// plans that the reply no longer names are removed.
     /// </summary>
     public void GetPlanList()
     {
         DeleteTog.isOn = false;
         //加载网络方案列表
         WWWForm RequestForm = new WWWForm();
+        // Kept for the reply, which speaks only for the scene that was asked about.
+        string SceneName = GlobalClass.OpenSceneName;
         RequestForm.AddField("a", "userGetPlan");
         RequestForm.AddField("username", UserDataHelper.User_Name);
-        RequestForm.AddField("scene_number", GlobalClass.OpenSceneName);
+        RequestForm.AddField("scene_number", SceneName);
         WWW NetWorkObject = new WWW(GlobalClass.NetworkApi, RequestForm);
         UguiWaitingBox.Show("加载列表中...", NetWorkObject, (WWWResult) =>
         {
@@ -317,6 +344,7 @@
                         }
                     }
                     Debug.Log(temp);
+                    PruneCachedPlans(SceneName);
                     // Stops any list build still running from an earlier request, so two
                     // coroutines do not add items to PlanList at once.
                     StopAllCoroutines();
@@ -373,32 +401,36 @@
         UguiWaitingBox.Close();
     }
     /// <summary>
-    /// The cache is checked only by whether the folder plan_&lt;id&gt; exists. If it does, it is
-    /// restored without downloading, so a changed server copy is not fetched again. A new download
-    /// is written as a zip, extracted with the same password used for upload, and the zip is then
-    /// deleted.
+    /// Restores the local copy without downloading when it is complete and came from the address
+    /// in the current list. Otherwise the plan is downloaded and installed first. When that fails,
+    /// nothing is restored and the next click tries again.
     /// </summary>
     private void ShowPlan(GameObject go)
     {
         Debug.Log(go.name);
         NetPlanData Data = Datas[go.name];
-        string planpath = TempPath + "/plan_" + Data.Id;
+        string planpath = GetCachePath(Data.Id);
         Debug.Log(planpath);
-        if (!Directory.Exists(TempPath + "/plan_" + Data.Id))
-        {
+        if (!IsCacheCurrent(Data))
+        {
+            // The plan belongs to the scene that is open now, not to the one open when the
+            // download ends.
+            string SceneName = GlobalClass.OpenSceneName;
             WWW NetWorkObject = new WWW(Data.FilePath);
             UguiWaitingBox.Show("下载方案中...", NetWorkObject, (WWWResult) =>
              {
                  if (string.IsNullOrEmpty(WWWResult.error))
                  {
-                     string zipPath = TempPath + "/plan_" + Data.Id + ".zip";
-                     File.WriteAllBytes(zipPath, WWWResult.bytes);
-                     ZipConstants.DefaultCodePage = Encoding.UTF8.CodePage;
-                     FastZip Zip = new FastZip();
-                     Zip.Password = UserDataHelper.Brand;
-                     Zip.ExtractZip(zipPath, planpath, null);
-                     File.Delete(zipPath);
-                     PlanController.UserPlan.RestoreNetPlan(planpath);
+                     if (InstallPlan(Data, SceneName, WWWResult.bytes))
+                     {
+                         OpenPlanId = Data.Id;
+                         PlanController.UserPlan.RestoreNetPlan(planpath);
+                     }
+                     else
+                     {
+                         UguiWaitingBox.Close();
+                         UguiMessageBox.Show("提示", "方案文件解压失败，请重新打开");
+                     }
                  }
                  else
                  {
@@ -408,8 +440,138 @@
         }
         else
         {
+            OpenPlanId = Data.Id;
             PlanController.UserPlan.RestoreNetPlan(planpath);
         }
+    }
+    /// <summary>
+    /// Unpacks a downloaded zip, with the same password used for upload, and puts the result in
+    /// place of any earlier copy. The earlier copy is not touched until the whole zip has been
+    /// extracted. Returns false when any step fails.
+    /// </summary>
+    private bool InstallPlan(NetPlanData Data, string SceneName, byte[] ZipBytes)
+    {
+        string planpath = GetCachePath(Data.Id);
+        string recordPath = GetRecordPath(Data.Id);
+        string unpackPath = StagePath + "/" + CachePrefix + Data.Id;
+        string zipPath = unpackPath + ".zip";
+        bool Installed = false;
+        try
+        {
+            TryRemove(StagePath);
+            Directory.CreateDirectory(StagePath);
+            File.WriteAllBytes(zipPath, ZipBytes);
+            ZipConstants.DefaultCodePage = Encoding.UTF8.CodePage;
+            FastZip Zip = new FastZip();
+            Zip.Password = UserDataHelper.Brand;
+            Zip.ExtractZip(zipPath, unpackPath, null);
+
+            // The record is removed first and written last, so a record never stands beside a
+            // folder that is missing or only partly replaced.
+            File.Delete(recordPath);
+            if (Directory.Exists(planpath))
+            {
+                Directory.Delete(planpath, true);
+            }
+            Directory.Move(unpackPath, planpath);
+            new PlanRecord(Data.FilePath, SceneName).Write(recordPath);
+            Installed = true;
+        }
+        catch (System.Exception Error)
+        {
+            Debug.Log(Error.ToString());
+        }
+        TryRemove(StagePath);
+        return Installed;
+    }
+    /// <summary>
+    /// True when the local copy exists and its record names the address in the current list. A
+    /// folder without a record may be incomplete, so it does not count.
+    /// </summary>
+    private bool IsCacheCurrent(NetPlanData Data)
+    {
+        if (!Directory.Exists(GetCachePath(Data.Id)))
+        {
+            return false;
+        }
+        PlanRecord Record;
+        if (!PlanRecord.TryRead(GetRecordPath(Data.Id), out Record))
+        {
+            return false;
+        }
+        return Record.Address == Data.FilePath;
+    }
+    /// <summary>
+    /// Removes local copies recorded for the given scene whose id is no longer in Datas. Copies of
+    /// other scenes, and folders without a record, are left alone.
+    /// </summary>
+    private void PruneCachedPlans(string SceneName)
+    {
+        if (!Directory.Exists(TempPath))
+        {
+            return;
+        }
+        string[] Records = Directory.GetFiles(TempPath, CachePrefix + "*" + RecordExtension);
+        for (int i = 0; i < Records.Length; i++)
+        {
+            PlanRecord Record;
+            if (!PlanRecord.TryRead(Records[i], out Record) || Record.SceneName != SceneName)
+            {
+                continue;
+            }
+            string PlanId = Path.GetFileNameWithoutExtension(Records[i]).Substring(CachePrefix.Length);
+            if (!Datas.ContainsKey(PlanId))
+            {
+                DropCachedPlan(PlanId);
+            }
+        }
+    }
+    /// <summary>
+    /// Removes one local copy and then its record. The open plan is skipped, and its record stays
+    /// so that a later PruneCachedPlans can still find it.
+    /// </summary>
+    private void DropCachedPlan(string PlanId)
+    {
+        if (PlanId == OpenPlanId)
+        {
+            return;
+        }
+        if (TryRemove(GetCachePath(PlanId)))
+        {
+            TryRemove(GetRecordPath(PlanId));
+        }
+    }
+    /// <summary>
+    /// Deletes a folder or file if it exists. A failure is logged and reported as false, because
+    /// leftovers on disk must not stop the panel from working.
+    /// </summary>
+    private static bool TryRemove(string TargetPath)
+    {
+        try
+        {
+            if (Directory.Exists(TargetPath))
+            {
+                Directory.Delete(TargetPath, true);
+            }
+            else if (File.Exists(TargetPath))
+            {
+                File.Delete(TargetPath);
+            }
+            return true;
+        }
+        catch (System.Exception Error)
+        {
+            Debug.Log(Error.ToString());
+            return false;
+        }
+    }
+    private string GetCachePath(string PlanId)
+    {
+        return TempPath + "/" + CachePrefix + PlanId;
+    }
+    private string GetRecordPath(string PlanId)
+    {
+        return GetCachePath(PlanId) + RecordExtension;
     }
     /// <summary>
     /// 获取与场景编号吻合的方案文件名
@@ -462,4 +624,48 @@
             FilePath = _filepath;
         }
     }
+
+    /// <summary>
+    /// 本地方案副本的来源记录：第一行为下载地址，第二行为场景编号
+    /// </summary>
+    private struct PlanRecord
+    {
+        public string Address;
+        public string SceneName;
+        public PlanRecord(string _address, string _scenename)
+        {
+            Address = _address;
+            SceneName = _scenename;
+        }
+        public void Write(string RecordPath)
+        {
+            File.WriteAllLines(RecordPath, new string[] { Address, SceneName }, Encoding.UTF8);
+        }
+        /// <summary>
+        /// Returns false when the record is missing, unreadable or too short.
+        /// </summary>
+        public static bool TryRead(string RecordPath, out PlanRecord Record)
+        {
+            Record = new PlanRecord();
+            if (!File.Exists(RecordPath))
+            {
+                return false;
+            }
+            try
+            {
+                string[] Lines = File.ReadAllLines(RecordPath, Encoding.UTF8);
+                if (Lines.Length < 2)
+                {
+                    return false;
+                }
+                Record = new PlanRecord(Lines[0], Lines[1]);
+                return true;
+            }
+            catch (System.Exception Error)
+            {
+                Debug.Log(Error.ToString());
+                return false;
+            }
+        }
+    }
 }
